Each tiled map layer (buildings, three road classes and water) is described by a tile set, a collection, a field list and a minimum zoom. Today those facts are matched up by hand in several places, and the minimum-zoom and missing-store checks are repeated in each public read. A mismatch would still compile and would quietly read the wrong data or cut tiles at the wrong zoom. Each layer's facts should be stated once, with every tiled read and zoom lookup relying on that. Results, ordering, exceptions and the public surface must stay exactly as they are.

The tiled reads all depend on the same four facts about a layer: the name of its tile set, the collection that holds its rows, the fields to request from those rows, and a zoom that is both the floor for showing the layer and the zoom its tiles are cut at. The present code has no single place that says which of these belong together. TileSets lists the names, TileZoomFor pairs each name with a zoom, and the public methods pair names, collections, fields and zooms again when they call ReadAsync.

The cost shows most clearly in the signature of ReadAsync. It takes set, collection and fields as loose parameters, and the first two are both plain strings. Swapping them, or passing the water collection with a road tile set, compiles without complaint. The zoom is not passed at all: ReadAsync recovers it by calling TileZoomFor(set), while the caller has already compared the requested zoom against what should be the same constant. Nothing ties those two uses together except care.

RoadsAsync is the most awkward of the callers. It builds a three-part tuple per road class, casts every string to string? so that the unknown case can hold nulls, and uses int.MaxValue as a zoom nobody should reach. The return expression then tests the store, the collection, the tile set and the zoom. Two of those four tests exist only because the tuple has to represent "no such class" in pieces rather than as one missing value.

I want one small private record, TiledLayer, carrying the tile set, collection, fields and minimum zoom, with one static instance for each of the five layers. ReadAsync then takes a layer instead of three loose arguments, and an unknown road class becomes simply a null layer. Adding a sixth layer means one more instance and one more entry in the list, with the set names and the zoom lookup following from it.

A dictionary keyed by set name is the obvious alternative, but the public methods already know statically which layer they want, so they would be looking up a constant key and handling a miss that cannot happen. Named instances are checked by the compiler. Only TileZoomFor starts from a string, and a scan over five entries is ample for that. Another alternative is to leave the parameters alone and only extract the repeated guard, but that keeps the mismatched-pair risk, which is the more serious half of the problem.

The guard belongs in ReadAsync. It already returns an empty list when _geometry is null, so the same test in BuildingsAsync, RoadsAsync and WaterAsync is redundant. Once the layer carries its minimum zoom, the floor can sit beside that check, before HasAsync is awaited. A request below the floor therefore still consults neither the tile reader nor the cache, and the comment on BuildingsAsync that promises this remains true. Since nothing has been awaited at that point, the async method also completes synchronously, much as Task.FromResult does now.

Take local roads, whose tiles are always at zoom 13. At zoom 12, the present RoadsAsync compares 12 with RoadLocalMinZoom and returns an empty list. With the layer, RoadsAsync passes RoadLocalLayer to ReadAsync, which finds 12 below a MinZoom of 13 and also returns an empty list. At zoom 13 both versions go on to ask the reader for "tiger_road_local". The comparison flips from zoom >= minZoom meaning proceed to zoom < MinZoom meaning stop, so the boundary value itself is still allowed through.

A road class such as "ferry" gives two nulls and int.MaxValue today, and the return expression falls to the empty list. Afterwards the switch yields null and the method returns the empty list directly. A null class behaves the same way, since it also reaches the default arm. I keep that as an empty answer rather than an error, because callers rightly rely on getting a result for whatever class they pass.

TileZoomFor is public, so its contract matters. For "tiger_road_local" it returns 13 now, and it returns 13 when the value comes from RoadLocalLayer. For a name that is not one of the five, it throws an ArgumentException with the text "'ferry' is not a tiled set" and the parameter name set, and I keep both. A null argument reaches the throwing arm today, and a search that matches no layer reaches the same exception. ReadAsync no longer needs the lookup, because it holds the layer and can read MinZoom from it.

TileSets also stays public with the same five names in the same order: buildings, primary, secondary, local, water. TileCollections is built from it by adding a prefix, and the storage registration passes TileCollections on, so the order is worth preserving even if nothing obviously depends on it. Deriving TileSets from the layer list means that the names a store prepares and the names the reads use come from the same source.

Static initialization order is the one trap here. TileSets currently contains only constants, so its position barely matters. The layer instances hold references to BuildingFields, RoadFields and WaterFields, which are static readonly fields and run in textual order. If an instance were placed above its field list, it would silently capture null. The instances therefore go where TileSets stands now, after all three lists, with the combined list following them and TileSets after that. I want a comment saying so, because someone tidying the declarations could easily break it.

The cache key has the same kind of duplication on a smaller scale. ReadAsync composes set + "|" + key once when it looks a tile up and again when it stores the rows for a missing one. If those two expressions ever diverged, fallback rows would be stored under keys that no lookup finds. Since the prefix is the layer's own set name, a CacheKey method on the record is the natural home. A tile key "13/1310/3166" for local roads gives "tiger_road_local|13/1310/3166" in both places today, and the method gives exactly that string.

The row queries keep their arguments apart from where they come from. Both the plain viewport query and the query for missing tiles take the collection and fields from the layer, and both still run at the caller's zoom rather than the tile zoom. That distinction is deliberate according to the comment above the second query, so I must not slip layer.MinZoom into it while replacing the names around it.

Tests should pin the behaviour rather than the record. For each of the five layers, one zoom below the floor should return an empty list and leave a fake reader and store uncalled, while the floor itself should query the expected collection with the expected fields. TileZoomFor should be checked for all five names and for one bad name, including the message. TileSets should be compared in order. A tile that is missing on the first read should also be served from the cache on the second, which proves that both key uses agree.

@@ -100,11 +100,46 @@
     public const string RoadLocalTileSet = "tiger_road_local";
     public const string WaterTileSet = "tiger_area_water";
 
+    /// <summary>
+    /// Everything a tiled read needs to know about one layer. MinZoom gates the layer and is also
+    /// the zoom at which its tiles are cut.
+    /// </summary>
+    private sealed record TiledLayer(
+        string TileSet, string Collection, IReadOnlyList<string> Fields, int MinZoom)
+    {
+        /// <summary>
+        /// The set name is prefixed so that the same tile coordinates in different sets never
+        /// share a cache entry.
+        /// </summary>
+        public string CacheKey(string tileKey) => TileSet + "|" + tileKey;
+    }
+
+    /// <summary>
+    /// The layers must stay below BuildingFields, RoadFields and WaterFields: static fields run in
+    /// textual order, and a layer placed above its field list would capture null.
+    /// </summary>
+    private static readonly TiledLayer BuildingLayer =
+        new(BuildingTileSet, BuildingCollection, BuildingFields, BuildingMinZoom);
+    private static readonly TiledLayer RoadPrimaryLayer =
+        new(RoadPrimaryTileSet, RoadPrimaryCollection, RoadFields, RoadPrimaryMinZoom);
+    private static readonly TiledLayer RoadSecondaryLayer =
+        new(RoadSecondaryTileSet, RoadSecondaryCollection, RoadFields, RoadSecondaryMinZoom);
+    private static readonly TiledLayer RoadLocalLayer =
+        new(RoadLocalTileSet, RoadLocalCollection, RoadFields, RoadLocalMinZoom);
+    private static readonly TiledLayer WaterLayer =
+        new(WaterTileSet, WaterCollection, WaterFields, WaterMinZoom);
+
+    /// <summary>
+    /// Every tiled layer. TileSets takes its names and order from here, and TileZoomFor its zooms.
+    /// </summary>
+    private static readonly IReadOnlyList<TiledLayer> TiledLayers =
+    [
+        BuildingLayer, RoadPrimaryLayer, RoadSecondaryLayer,
+        RoadLocalLayer, WaterLayer,
+    ];
+
     public static readonly IReadOnlyList<string> TileSets =
-    [
-        BuildingTileSet, RoadPrimaryTileSet, RoadSecondaryTileSet,
-        RoadLocalTileSet, WaterTileSet,
-    ];
+        [.. TiledLayers.Select(l => l.TileSet)];
 
     /// <summary>
     /// Same order as TileSets, with a prefix added; for example RoadLocalTileSet becomes
@@ -117,15 +152,9 @@
     /// Tiles of a set exist at only one zoom, whatever zoom the caller asks for. For example, local
     /// roads are always read from zoom-13 tiles. Any name outside the five sets throws.
     /// </summary>
-    public static int TileZoomFor(string set) => set switch
-    {
-        BuildingTileSet => BuildingMinZoom,
-        RoadPrimaryTileSet => RoadPrimaryMinZoom,
-        RoadSecondaryTileSet => RoadSecondaryMinZoom,
-        RoadLocalTileSet => RoadLocalMinZoom,
-        WaterTileSet => WaterMinZoom,
-        _ => throw new ArgumentException($"'{set}' is not a tiled set", nameof(set)),
-    };
+    public static int TileZoomFor(string set) =>
+        TiledLayers.FirstOrDefault(l => l.TileSet == set)?.MinZoom
+            ?? throw new ArgumentException($"'{set}' is not a tiled set", nameof(set));
 
     /// <summary>
     /// Upper bound on cached tiles. Each entry is one tile's feature list, keyed by set and tile
@@ -158,29 +187,30 @@
     public int RowFallbacks { get; private set; }
 
     /// <summary>
-    /// Returns the features of one set that touch the viewport. It uses tiles when the reader has
-    /// the set and rows otherwise, and removes duplicate features by Id.
+    /// Returns the features of one layer that touch the viewport, or nothing below the layer's
+    /// minimum zoom. It uses tiles when the reader has the layer's set and rows otherwise, and
+    /// removes duplicate features by Id.
     /// </summary>
     private async Task<IReadOnlyList<GeometryFeature>> ReadAsync(
-        string set, string collection, IReadOnlyList<string> fields,
-        GeoBounds viewport, int zoom, CancellationToken ct)
+        TiledLayer layer, GeoBounds viewport, int zoom, CancellationToken ct)
     {
         // With no geometry store this returns nothing, even if tiles exist, because the fallback
-        // path needs the store.
-        if (_geometry is null)
+        // path needs the store. Below the minimum zoom neither the reader nor the cache is asked.
+        if (_geometry is null || zoom < layer.MinZoom)
         {
             return [];
         }
         // Checked on every call. When the reader is absent or lacks the set, one plain viewport
         // query at the requested zoom answers the call.
         var tilesExist = _tileReader is not null
-            && await _tileReader.HasAsync(set, ct).ConfigureAwait(false);
+            && await _tileReader.HasAsync(layer.TileSet, ct).ConfigureAwait(false);
         if (!tilesExist)
         {
-            return await _geometry.InViewportAsync(collection, viewport, zoom, fields, ct)
+            return await _geometry
+                .InViewportAsync(layer.Collection, viewport, zoom, layer.Fields, ct)
                 .ConfigureAwait(false);
         }
-        var tileZoom = TileZoomFor(set);
+        var tileZoom = layer.MinZoom;
         // TileKey.Covering supplies the keys. The parse below reads x and y from the second and
         // third slash-separated parts of each key.
         var keys = TileKey.Covering(viewport, tileZoom);
@@ -188,9 +218,7 @@
         var missing = new List<(string Key, int X, int Y)>();
         foreach (var key in keys)
         {
-            // The set name is prefixed so that the same tile coordinates in different sets never
-            // share an entry.
-            var cacheKey = set + "|" + key;
+            var cacheKey = layer.CacheKey(key);
             var cached = await CachedAsync(cacheKey).ConfigureAwait(false);
             if (cached is not null)
             {
@@ -202,7 +230,7 @@
                 int.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture));
             // The reader cannot be null here, because tilesExist was true only when the reader
             // exists.
-            var tile = await _tileReader!.ReadAsync(set, tileZoom, x, y, ct)
+            var tile = await _tileReader!.ReadAsync(layer.TileSet, tileZoom, x, y, ct)
                 .ConfigureAwait(false);
             TileReads++;
             // A null tile means the set lacks that cell, so the cell is queued for the row
@@ -231,7 +259,8 @@
                 missing.Max(m => MapTileCodec.Bounds(tileZoom, m.X, m.Y).East),
                 missing.Max(m => MapTileCodec.Bounds(tileZoom, m.X, m.Y).North));
             // The query runs at the caller's zoom, not the tile zoom.
-            var fallback = await _geometry.InViewportAsync(collection, hull, zoom, fields, ct)
+            var fallback = await _geometry
+                .InViewportAsync(layer.Collection, hull, zoom, layer.Fields, ct)
                 .ConfigureAwait(false);
             foreach (var (key, x, y) in missing)
             {
@@ -243,7 +272,7 @@
                 // neither read the tile nor query rows for it until it is evicted. The cached rows
                 // were fetched at this call's zoom, and later calls reuse them whatever zoom they
                 // ask for.
-                await PutAsync(set + "|" + key, inTile).ConfigureAwait(false);
+                await PutAsync(layer.CacheKey(key), inTile).ConfigureAwait(false);
                 tiles[key] = inTile;
             }
         }
@@ -666,32 +695,27 @@
     /// </summary>
     public Task<IReadOnlyList<GeometryFeature>> BuildingsAsync(
         GeoBounds viewport, int zoom, CancellationToken ct = default) =>
-        _geometry is not null && zoom >= BuildingMinZoom
-            ? ReadAsync(BuildingTileSet, BuildingCollection, BuildingFields, viewport, zoom, ct)
-            : Task.FromResult<IReadOnlyList<GeometryFeature>>([]);
+        ReadAsync(BuildingLayer, viewport, zoom, ct);
 
     public Task<IReadOnlyList<GeometryFeature>> RoadsAsync(
         string roadClass, GeoBounds viewport, int zoom, CancellationToken ct = default)
     {
-        // An unknown class maps to int.MaxValue, so the zoom test below fails and the result is
-        // empty instead of an error.
-        var (collection, tileSet, minZoom) = roadClass switch
-        {
-            "primary" => ((string?)RoadPrimaryCollection, (string?)RoadPrimaryTileSet, RoadPrimaryMinZoom),
-            "secondary" => ((string?)RoadSecondaryCollection, (string?)RoadSecondaryTileSet, RoadSecondaryMinZoom),
-            "local" => ((string?)RoadLocalCollection, (string?)RoadLocalTileSet, RoadLocalMinZoom),
-            _ => ((string?)null, (string?)null, int.MaxValue),
+        // An unknown class has no layer, so the result is empty instead of an error.
+        var layer = roadClass switch
+        {
+            "primary" => RoadPrimaryLayer,
+            "secondary" => RoadSecondaryLayer,
+            "local" => RoadLocalLayer,
+            _ => null,
         };
-        return _geometry is not null && collection is not null && tileSet is not null && zoom >= minZoom
-            ? ReadAsync(tileSet, collection, RoadFields, viewport, zoom, ct)
+        return layer is not null
+            ? ReadAsync(layer, viewport, zoom, ct)
             : Task.FromResult<IReadOnlyList<GeometryFeature>>([]);
     }
 
     public Task<IReadOnlyList<GeometryFeature>> WaterAsync(
         GeoBounds viewport, int zoom, CancellationToken ct = default) =>
-        _geometry is not null && zoom >= WaterMinZoom
-            ? ReadAsync(WaterTileSet, WaterCollection, WaterFields, viewport, zoom, ct)
-            : Task.FromResult<IReadOnlyList<GeometryFeature>>([]);
+        ReadAsync(WaterLayer, viewport, zoom, ct);
 
     public Task<IReadOnlyList<GeometryFeature>> ZctasAsync(
         GeoBounds viewport, int zoom, CancellationToken ct = default) =>
